The simulation player popup fills in its slots one at a time, waiting for each player's attach state before it touches the next slot. One slow answer therefore leaves every later panel out of date. If players change while it waits, two refreshes run at once, and an older answer can overwrite a newer one. Waiting refreshes also carry on after the popup is closed. All panels should update at once, each slot's attach or detach button should follow only the most recent answer, and neither button should be offered until that answer is known.

RefreshPlayerPanels does two different jobs in one loop. It sets up panel visibility, the human sub-panel and the skin toggle, all of which the manager answers straight away. Then it awaits PlayerIsAttached for the same slot before moving to the next index. Because the await sits inside the loop, the quick part of slot 1 depends on the slow part of slot 0, and so on down the list.

With PlayerCount at 5, the present lines show the fifth panel only after four attach answers have come in, one after another. Until then that panel keeps whatever active state it had before. With PlayerCount at 2, slots 2 to 4 are hidden only after both earlier answers, so panels for players who no longer exist can linger. If one query throws, the method ends there and the remaining slots are not refreshed at all.

The second problem is overlap. The method is async void and is subscribed to PlayerChanged, so another event during an await starts a second pass while the first is still suspended. Suppose the first pass asks about slot 0 and will get false, and the second asks a moment later and will get true. If the second answer arrives first, the detach button appears, and then the first pass resumes and puts the attach button back. The popup ends up showing the older state, and nothing corrects it until the next refresh.

Closing the popup has a related gap. OnDisable drops the event subscription, but a pass that is already waiting resumes anyway and keeps writing to the controls and starting further queries. If the popup has been destroyed in the meantime, those writes land on destroyed objects.

I split the work along the line that matters. RefreshPlayerPanels becomes an ordinary synchronous method that walks all slots in a single go, and a small async method handles the attach buttons of one slot. Each slot's query then runs on its own, so slot 4 waits only for its own answer, and a failing query affects only its own slot. Starting all the queries and awaiting them together would also be shorter than today, but it would tie every slot to the slowest answer, which is the complaint in a milder form.

To decide which answer counts, each slot carries a number, attachQuery, that goes up whenever a query starts for it. The method remembers the number it started with and, after the await, returns without touching anything if the slot has moved on. In the earlier example, the first query holds 1 and the second holds 2. The true answer arrives and is applied, then the late false compares 1 against 2 and is dropped, so the detach button stays.

I keep the number per slot rather than one counter for the whole popup because of the skin toggle. Assigning isOn can raise the toggle's change event, which probably leads to OnShowPlayerSkin and might in turn raise PlayerChanged, so a refresh may start inside another one. With a shared counter captured at the start, the outer pass would carry on with an outdated number, hide the buttons of later slots and then throw away their answers. With a per-slot number, whichever query starts last for a slot always wins, no matter how the passes nest.

That number needs a home next to the controls it guards. Adding a sixth parallel list would work, but the new method would then index into several of them for one slot. I gather the five controls and the counter into a small private PlayerSlot class instead, and Awake fills one per slot with the same child names as before. OnShowPlayerSkin reads its toggle through the slot and otherwise behaves as it does now.

While an answer is pending, both buttons are hidden. Leaving the previous pair in place would avoid a brief blink on refresh, but the index may by then belong to a different player, and on first opening the buttons simply reflect how the prefab was saved. Offering neither is the honest state. The cost is that a query that fails leaves that slot with no button until the next refresh, which I accept over a button that may be wrong. OnDisable raises every slot's number, so answers still in flight when the popup closes are ignored, and opening it again asks afresh.

One consequence to check is that up to five PlayerIsAttached calls can now be outstanding together, where a single pass used to issue them one after another. Overlapping passes could already produce concurrent calls, so this is probably fine, but the manager's implementation should be confirmed to cope. A slot that falls out of range with a query pending may still have its buttons set by the answer; its panel is inactive, and a new query replaces that state if the slot comes back.

A test should use a manager whose attach answers can be released by hand. It should pin down that all panels have the right visibility before any answer is released, that both buttons of a valid slot are hidden until then, and that releasing slot 1 before slot 0 updates slot 1 alone. It should also refresh twice, release the newer answer first and the older one last, and expect the newer state to remain. Finally, disabling the popup with a query pending and then releasing it should leave the buttons as they were.

@@ -2,7 +2,8 @@
  * Shows simulation-time controls for up to five players: skin visibility and attach or detach.
  * Awake caches each slot's controls by child name, and RefreshPlayerPanels rebuilds them on enable
  * and on each PlayerChanged event from the PlayerManager. Handlers forward the slot index to the
- * manager.
+ * manager. Attach state is queried separately for each slot, and only the latest query of a slot
+ * may set its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,18 @@
     {
         private PlayerManager playerManager;
 
-        private List<GameObject> playerPanels = new List<GameObject>();
-        private List<GameObject> humanPanels = new List<GameObject>();
-        private List<Toggle> showSkin = new List<Toggle>();
-        private List<GameObject> attachButtons = new List<GameObject>();
-        private List<GameObject> detachButtons = new List<GameObject>();
+        private class PlayerSlot
+        {
+            public GameObject playerPanel;
+            public GameObject humanPanel;
+            public Toggle showSkin;
+            public GameObject attachButton;
+            public GameObject detachButton;
+            // Number of the latest attach query; answers to earlier ones are ignored.
+            public int attachQuery;
+        }
+
+        private List<PlayerSlot> slots = new List<PlayerSlot>();
 
         /// <summary>
         /// Number of slots; children Player1 to Player5 must exist under this popup.
@@ -31,11 +39,13 @@
             
             for (int i = 0; i < numPlayers; i++)
             {
-                playerPanels.Add(this.transform.Find("Player" + (i+1)).gameObject);
-                humanPanels.Add(playerPanels[i].transform.Find("Human").gameObject);
-                showSkin.Add(humanPanels[i].transform.Find("PlayerSkin").GetComponent<Toggle>());
-                attachButtons.Add(humanPanels[i].transform.Find("AttachButton").gameObject);
-                detachButtons.Add(humanPanels[i].transform.Find("DetachButton").gameObject);
+                PlayerSlot slot = new PlayerSlot();
+                slot.playerPanel = this.transform.Find("Player" + (i+1)).gameObject;
+                slot.humanPanel = slot.playerPanel.transform.Find("Human").gameObject;
+                slot.showSkin = slot.humanPanel.transform.Find("PlayerSkin").GetComponent<Toggle>();
+                slot.attachButton = slot.humanPanel.transform.Find("AttachButton").gameObject;
+                slot.detachButton = slot.humanPanel.transform.Find("DetachButton").gameObject;
+                slots.Add(slot);
             }
         }
 
@@ -48,9 +58,15 @@
         private void OnDisable()
         {
             playerManager.PlayerChanged -= RefreshPlayerPanels;
+
+            // Answers still pending when the popup closes must not touch its controls.
+            foreach (PlayerSlot slot in slots)
+            {
+                slot.attachQuery++;
+            }
         }
 
-        private async void RefreshPlayerPanels()
+        private void RefreshPlayerPanels()
         {
             for (int i = 0; i < numPlayers; i++)
             {
@@ -58,25 +74,40 @@
                 // 1 show and slots 2 to 4 hide.
                 bool playerIsValid = i < playerManager.PlayerCount;
 
-                playerPanels[i].SetActive(playerIsValid);
+                slots[i].playerPanel.SetActive(playerIsValid);
 
                 if (playerIsValid)
                 {
-                    humanPanels[i].SetActive(playerManager.PlayerIsHuman(i));
-                    showSkin[i].isOn = playerManager.PlayerShowSkin(i);
-                    // Each attach state is awaited in turn, so later slots update only after
-                    // earlier queries complete; exactly one of the attach and detach buttons is
-                    // then shown.
-                    bool playerAttached = await playerManager.PlayerIsAttached(i);
-                    attachButtons[i].SetActive(!playerAttached);
-                    detachButtons[i].SetActive(playerAttached);
+                    slots[i].humanPanel.SetActive(playerManager.PlayerIsHuman(i));
+                    slots[i].showSkin.isOn = playerManager.PlayerShowSkin(i);
+                    RefreshAttachButtons(i);
                 }
             }
         }
 
+        private async void RefreshAttachButtons(int playerId)
+        {
+            PlayerSlot slot = slots[playerId];
+            int query = ++slot.attachQuery;
+
+            // Neither button is offered until the attach state is known; exactly one is then shown.
+            slot.attachButton.SetActive(false);
+            slot.detachButton.SetActive(false);
+
+            bool playerAttached = await playerManager.PlayerIsAttached(playerId);
+
+            // A newer query or closing the popup makes this answer obsolete.
+            if (query != slot.attachQuery)
+            {
+                return;
+            }
+            slot.attachButton.SetActive(!playerAttached);
+            slot.detachButton.SetActive(playerAttached);
+        }
+
         public void OnShowPlayerSkin(int playerId)
         {
-            playerManager.ShowPlayerSkin(playerId, showSkin[playerId].isOn);
+            playerManager.ShowPlayerSkin(playerId, slots[playerId].showSkin.isOn);
         }
 
         public void OnAttachPlayer(int playerId)
